When a requested NP or millimetre value falls between two entries of the stitch-length table, the lookup always returns the higher entry, even if the lower one is much closer. A caller cannot ask for anything else, so a setting just above an entry gets a longer stitch than necessary.

Whoever creates the table should be able to choose whether in-between values resolve to the higher, the lower or the nearest entry, for both NP and millimetre lookups. An exact midpoint should go to the higher entry when nearest is chosen. Copying a table should carry the choice along. Existing callers must keep today's results without changes.

Both lookups reach a point where two neighbouring entries are left, with `upper - lower == 1`. The NP lookup then takes the lower one only if its NP is at least the requested `np`, and the upper one otherwise. The millimetre lookup does the same with MM. For a value strictly between the two entries the first condition is false, so the result is always the higher entry.

That rule is a fixed policy written into two expressions, not something a caller picks. It is a reasonable default, since the stitch never comes out shorter than asked. It is a poor answer when the request sits just above an entry, because the whole step to the next entry is added. It is also wrong for anyone who treats the request as an upper limit.

Take two neighbouring entries with NP 100 and 110 and a request of 102. The present line asks whether 100 is at least 102, finds it is not, and returns the entry with 110. The lower entry is 2 away and the returned one is 8 away. With the new lines the default still gives 110, while both the nearest and the lower choice give 100.

For millimetres, take neighbours with MM 50 and 54. A request of 51 gives 54 today, and gives 50 under nearest or down. A request of 52 is exactly halfway, so nearest has to break a tie. I send ties to the higher entry, because that is what the lookup does for every in-between value today, and the new mode should only depart from it when the lower entry is really closer.

Three directions cover the sensible needs: up, nearest and down. A boolean for nearest would be shorter, but a bare `true` at the end of a constructor call says little, and it leaves no room for the upper-limit case. A small enum, `TableRounding`, reads well at the call site, and its first member is the behaviour that exists now.

The choice goes on the constructor, not on the search methods. The class implements `IMcAttribStitchLength`, and an extra optional parameter on a search method would no longer match an interface member that takes a single argument. Separate overloads would compile, but code holding the interface could not reach them without a cast. With a constructor choice, the ordinary searches honour it for whoever holds the object.

The new constructor parameter comes last and defaults to `TableRounding.Up`. `McAttrib` builds its `StitchLength` from `jsonMcDb`, `gaugeId` and `needleHookGaugeId`, and that call keeps compiling and keeps rounding up. Nothing switches to a new mode by itself; a caller has to ask for it. Whether some machine setup should use nearest is a separate decision.

I put the decision into one private method, `ChooseNeighbour`, used by both searches. It receives the two indices, the two table values and the requested value, so it does not need to know whether it compares NP or MM. Repeating a three-way choice inside each loop would invite the two lookups to drift apart, most likely in how they treat a tie.

I leave the loops themselves alone. Folding both binary searches into one generic routine is tempting, since they look so alike, but it would touch the narrowing logic for no gain in this feature. Only the two-candidate step decides how an in-between value is resolved, so that is the only step that has to learn about the mode.

Exact hits must not be rounded. `ChooseNeighbour` first returns the lower index if its value is at least the requested one, which is the same test as today, and then the upper index if its value is at most the requested one. The second check matters for the down mode: without it, a request equal to the upper entry would fall to the lower one. The loop probably settles such a hit earlier, but the method should be correct without relying on that.

After those two checks the request lies strictly between the two values, so both distances in the nearest comparison are positive. The parameters are `int`, so there is no unsigned wrap to think about. The up mode sits under `default` in the switch, which means an undefined enum value cast from a number also behaves as the lookup does now and does not fail.

`CopyTo` needs a decision as well. It clears the target's entries and fills in new ones, and if the target kept its own mode, the same request could give different results on the source and on its copy. I therefore copy the mode too, which is why the field cannot be `readonly`. While every table uses the default, this assignment has no visible effect.

The distance for nearest is measured in the quantity being searched. An NP request compares NP values and a millimetre request compares MM values. If the two columns do not grow in proportion, a pair of corresponding requests may settle on different entries, which I consider right because each caller gets the entry closest to what it asked for. Requests beyond either end of the table never have two neighbours around them, so the mode has no meaning there; the enum comment says it concerns values between two entries.

A test should pin the default first: with neighbours 100 and 110, a request of 102 returns 110 when no mode is given. Then 102 should return 100 for nearest and for down, 108 should return 110 for nearest and 100 for down, and 105 should return 110 for nearest. Requests of exactly 100 and 110 should return themselves in every mode. The same set belongs on the millimetre side, plus one case that copies a nearest table into a default one and checks that the target then answers 102 with 100.

@@ -15,13 +15,43 @@
         readonly List<StitchCamItem> stitchCamItems = new List<StitchCamItem>();
 
         /// <summary>
+        /// Defines which table entry is used for a searched value that lies between two entries.
+        /// </summary>
+        public enum TableRounding
+        {
+            /// <summary>
+            /// The higher of the two entries.
+            /// </summary>
+            Up,
+
+            /// <summary>
+            /// The closer of the two entries, the higher one if both are equally close.
+            /// </summary>
+            Nearest,
+
+            /// <summary>
+            /// The lower of the two entries.
+            /// </summary>
+            Down
+        }
+
+        /// <summary>
+        /// The rounding used by the searches. Not readonly, because CopyTo passes it on.
+        /// </summary>
+        TableRounding rounding;
+
+        /// <summary>
         /// Constructor for json-reader.
         /// </summary>
         /// <param name="jsonMcDb">The json adapter.</param>
         /// <param name="gaugeId">The id of knit gauge.</param>
         /// <param name="needleHookGaugeId">The id of the needle hook gauge.</param>
-        public McAttribStitchLength(JsonMcDbReader jsonMcDb, byte gaugeId, int needleHookGaugeId)
-        {
+        /// <param name="rounding">The entry to use for searched values between two entries.</param>
+        public McAttribStitchLength(JsonMcDbReader jsonMcDb, byte gaugeId, int needleHookGaugeId,
+            TableRounding rounding = TableRounding.Up)
+        {
+            this.rounding = rounding;
+
             // Gauge ids are first turned into gauge names through the density table, because the
             // gauge list is matched by name.
             JsonTableGaugeDensity gaugeDensity = jsonMcDb.DalranixTables.TableGaugeDensity;
@@ -158,10 +188,10 @@
                     }
                     else if (upper - lower == 1)
                     {
-                        // With two candidates left it picks the lower one only if it is at least
-                        // np; otherwise it takes the upper, so a value between them rounds up to
-                        // the higher NP.
-                        centeredIndex = stitchCamItems[lower].NP >= np ? lower : upper;
+                        // With two candidates left the rounding decides which of them is used for
+                        // an NP between them.
+                        centeredIndex = ChooseNeighbour(lower, upper,
+                            stitchCamItems[lower].NP, stitchCamItems[upper].NP, np);
                         break;
                     }
 
@@ -211,9 +241,10 @@
                     }
                     else if (upper - lower == 1)
                     {
-                        // A millimetre value between two entries resolves to the higher one, as in
+                        // A millimetre value between two entries follows the same rounding as in
                         // the NP search.
-                        centeredIndex = stitchCamItems[lower].MM >= mm ? lower : upper;
+                        centeredIndex = ChooseNeighbour(lower, upper,
+                            stitchCamItems[lower].MM, stitchCamItems[upper].MM, mm);
                         break;
                     }
 
@@ -240,6 +271,9 @@
                 return;
 
             McAttribStitchLength target = (McAttribStitchLength)destination;
+            // The rounding goes along with the entries, so that searches in the target give the
+            // same results as searches in this table.
+            target.rounding = rounding;
             // The target's list is cleared first, so it ends up holding only this table's entries.
             target.stitchCamItems.Clear();
             foreach (StitchCamItem item in stitchCamItems)
@@ -274,6 +308,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Chooses one of two neighbouring entries for a searched value.
+        /// </summary>
+        /// <param name="lower">The index of the lower entry.</param>
+        /// <param name="upper">The index of the upper entry.</param>
+        /// <param name="lowerValue">The NP or MM of the lower entry.</param>
+        /// <param name="upperValue">The NP or MM of the upper entry.</param>
+        /// <param name="value">The searched NP or MM.</param>
+        /// <returns>The index of the chosen entry.</returns>
+        private int ChooseNeighbour(int lower, int upper, int lowerValue, int upperValue, int value)
+        {
+            // Only values strictly between the two entries are rounded; an exact hit is kept in
+            // every mode.
+            if (lowerValue >= value)
+                return lower;
+            if (upperValue <= value)
+                return upper;
+
+            switch (rounding)
+            {
+                case TableRounding.Down:
+                    return lower;
+                case TableRounding.Nearest:
+                    // The lower entry has to be really closer, a tie goes to the higher one.
+                    return value - lowerValue < upperValue - value ? lower : upper;
+                default:
+                    return upper;
+            }
+        }
+
         private enum XTagNames { v };
     }
 }
